A receiver's activation is all or nothing today. Once lit, it waits the full second, and if the beam leaves it even briefly in that time, all progress is lost. Relighting it starts the whole second again. A mirror being turned, or a beam that flickers across an edge, can keep a receiver from ever activating. An activated receiver that loses the beam for a moment also has to charge from scratch.

Receivers should charge gradually while lit. When unlit, the charge should drain back at the same rate rather than vanish, so relighting resumes from what is left. The current charge should be readable so it can be shown to the player.

Right now `SetLit(true)` calls `OnStartActivation` and starts the `Activation` coroutine. That coroutine yields a single `WaitForSeconds(ACTIVATION_TIME)` and then checks whether `_activationId` has moved on. Every change of lit state bumps the id. Any unlit moment inside that second therefore throws the whole wait away. Unlit before activation calls `OnBreakActivation`; unlit after activation sets `objectState` back to `NONE` and calls `OnDeactivate`. The object keeps no memory of how far along it got.

So the cause is that the wait is one opaque step. There is no quantity that could survive a break. Here is a concrete case. The beam lights a receiver for 0.6 s, leaves for 0.2 s, then comes back. Under the present lines the receiver activates 1.0 s after the relight, which is 1.8 s after it was first lit. A mirror being swept back and forth across a receiver at about that rhythm never activates it at all.

I want to turn the wait into a charge. I will add a float `_activationProgress` from 0 to 1. While lit, each frame adds `Time.deltaTime / ACTIVATION_TIME`, clamped with `Mathf.Min` to 1. When it reaches 1, the existing activation tail runs unchanged: set `ACTIVATED`, call `OnActivateFirst` once, call `OnActivate`, and poke the `ControlProxy` if there is one. While unlit, a second coroutine takes the charge back toward 0 at the same per-frame rate, clamped with `Mathf.Max`.

In the example, the 0.6 s of light leaves 0.6 charge. The 0.2 s gap drains it to 0.4, so the relight needs only about 0.6 s more. Activation comes at about 1.4 s instead of 1.8 s. A receiver that was activated and loses the beam for 0.3 s still has about 0.7 charge, so it is back in about 0.3 s.

Both `Time.deltaTime` and `WaitForSeconds` run on scaled time, so pausing through `timeScale` behaves as it does now. The activation still lands on the first frame at which a full `ACTIVATION_TIME` of light has built up. For an unbroken beam, the timing is therefore essentially what the single wait gave.

I considered other ways to solve this. The alternatives are just lengthening or shortening the wait, or adding a grace period before breaking. A grace period would still drop the charge completely after some arbitrary delay, and it adds a second tuning constant. A symmetric drain reuses `ACTIVATION_TIME`, and the cost of an interruption becomes exactly as long as the interruption. That is easy to explain in a level.

I am keeping the `_activationId` mechanism. It already does what I need: bumping it in `SetLit` makes whichever loop is running, charge or drain, stop at its next check. Each loop yields first and then compares ids. A coroutine that has been superseded therefore never touches `_activationProgress` again. Because the yield comes first, the frame in which the state flipped does not count the previous frame's `deltaTime`.

The callbacks keep their meaning. `OnStartActivation` is still called on every lighting. `OnBreakActivation` is still called the moment the beam leaves before activation. `OnDeactivate` is still called the moment it leaves after activation, together with the state going back to `NONE`. The drain starts after those calls in both unlit branches. So the bandit and energy objects, which override these hooks, see them in the same order and at the same moments as today. They keep reacting to light and dark, not to the level of charge.

For anything that wants to show the charge, I will add a read-only `activationProgress` property next to `controlProxy`. I will also add a protected virtual `OnActivationProgress(float)` hook next to the other empty hooks. It is called every frame the value changes, whether charging or draining. It is empty by default, so none of the existing subclasses change.

There is one edge case to get right. If the charge is already exactly 1 when the beam returns, for example when a receiver is unlit and relit within the same frame before the drain has ticked, the charge loop does not run. The coroutine then reaches the activation tail synchronously inside `SetLit`, so `OnActivate` follows `OnStartActivation` in the same call. I think that is the correct outcome: a receiver that lost nothing should not wait.

`_wasActivated` is untouched, so `OnActivateFirst` still fires only once. Disabling the GameObject stops its coroutines, as it does now, and the charge simply stays where it was.

The comments need updating. The class summary describes lit, then `ACTIVATION_TIME` later, then break or deactivate, with no notion of resuming, so it has to describe the charge and drain. The comment on the id bump talks about a running activation wait, which no longer exists; it should speak of the running charge or drain. The constant gets a line saying it sets both the charge and the drain time.

A test should pin down several things. First, an unbroken beam activates after about `ACTIVATION_TIME` and then calls `OnActivate` and `activateByParent`. Second, a lit–unlit–lit sequence activates after the remaining charge, not after a full second, and `OnBreakActivation` is called exactly once, at the break. Third, the charge is 0 again after `ACTIVATION_TIME` of darkness, and a relight then takes the full time. Fourth, deactivating an activated receiver sets `NONE` and calls `OnDeactivate` immediately, with the charge then draining from 1.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A level object the beam can light. Lit, it starts its activation; ACTIVATION_TIME later it is
-/// ACTIVATED and its ControlProxy (on it or a child) becomes available. Unlit before that, the
-/// activation breaks; unlit after, it deactivates.
+/// A level object the beam can light. Lit, it charges its activation over ACTIVATION_TIME; fully
+/// charged it is ACTIVATED and its ControlProxy (on it or a child) becomes available. Unlit before
+/// that, the activation breaks; unlit after, it deactivates. Either way the charge drains back over
+/// the same time instead of vanishing, so lighting it again soon resumes where it left off.
 /// </summary>
 public abstract class BeamReciever : LevelObject, IControlable
 {
@@ -12,6 +13,15 @@
 	public ControlProxy controlProxy
 	{
 		get { return _controlProxy; }
+	}
+
+	/// <summary>
+	/// How far the activation has charged, from 0 (none) to 1 (activated). It rises while lit and
+	/// drains back at the same rate while unlit.
+	/// </summary>
+	public float activationProgress
+	{
+		get { return _activationProgress; }
 	}
 
 	/// <summary>
@@ -25,7 +35,7 @@
 		}
 
 		_isLit = lit;
-		// A new id makes a running activation wait stop short.
+		// A new id makes the running charge or drain stop short.
 		_activationId++;
 
 		if (lit)
@@ -33,14 +43,21 @@
 			OnStartActivation();
 			StartCoroutine(Activation(_activationId));
 		}
-		else if (objectState == LevelObjectState.ACTIVATED)
-		{
-			objectState = LevelObjectState.NONE;
-			OnDeactivate();
-		}
 		else
 		{
-			OnBreakActivation();
+			if (objectState == LevelObjectState.ACTIVATED)
+			{
+				objectState = LevelObjectState.NONE;
+				OnDeactivate();
+			}
+			else
+			{
+				OnBreakActivation();
+			}
+
+			// The charge is not lost at once: it drains back at the rate it built up, so a beam that
+			// leaves for a moment only costs the time it was gone.
+			StartCoroutine(Discharge(_activationId));
 		}
 	}
 
@@ -50,12 +67,16 @@
 	#endregion
 
 	#region Private.
+	/// <summary>
+	/// Seconds of light that take a reciever from no charge to ACTIVATED; draining takes as long.
+	/// </summary>
 	private const float ACTIVATION_TIME = 1f;
 
 	private ControlProxy _controlProxy;
 	private bool _isLit;
 	private bool _wasActivated;
 	private int _activationId;
+	private float _activationProgress;
 	#endregion
 
 	#region Behaviour.
@@ -77,17 +98,29 @@
 
 	protected virtual void OnStartActivation() {}
 	protected virtual void OnBreakActivation() {}
+	/// <summary>
+	/// Called each frame the charge changes, while charging or draining, with the new
+	/// activationProgress, so a reciever can show it.
+	/// </summary>
+	protected virtual void OnActivationProgress(float progress) {}
 	protected virtual void PreConstructObject() {}
 	#endregion
 
 	#region Coroutines.
 	IEnumerator Activation(int activationId)
 	{
-		yield return new WaitForSeconds(ACTIVATION_TIME);
+		// Charging resumes from whatever an earlier broken or ended activation left.
+		while (_activationProgress < 1f)
+		{
+			yield return null;
 
-		if (activationId != _activationId)
-		{
-			yield break;
+			if (activationId != _activationId)
+			{
+				yield break;
+			}
+
+			_activationProgress = Mathf.Min(1f, _activationProgress + Time.deltaTime / ACTIVATION_TIME);
+			OnActivationProgress(_activationProgress);
 		}
 
 		objectState = LevelObjectState.ACTIVATED;
@@ -104,5 +137,21 @@
 			_controlProxy.activateByParent();
 		}
 	}
+
+	IEnumerator Discharge(int activationId)
+	{
+		while (_activationProgress > 0f)
+		{
+			yield return null;
+
+			if (activationId != _activationId)
+			{
+				yield break;
+			}
+
+			_activationProgress = Mathf.Max(0f, _activationProgress - Time.deltaTime / ACTIVATION_TIME);
+			OnActivationProgress(_activationProgress);
+		}
+	}
 	#endregion
 }
